The route drawn on the map can disagree with the stop list in the transport panel. Opening the panel on a boat that is already having its stops modified draws the committed route instead of the pending one. A change to the pending stops always draws the pending route, even when the boat is no longer being modified. Clearing a boat's or train's stops only rebuilds the rows, so the old route and the route buttons are not brought up to date. The map and the buttons should always match the listed stops, because players plan routes from them.

The panel works with two lists per vehicle: the committed stops and the pending ones that exist while the player is modifying. The vehicle's isModifyingVehicleStops flag says which is in play. The map overlay, however, is chosen at each call site by name, either ShowActiveRouteOverlay or ShowModifyingRouteOverlay, and two of those sites choose without looking at the flag. A third kind of site, the cleared handlers, does not touch the overlay at all.

The first site is the end of Init, which calls ShowActiveRouteOverlay unconditionally. The flag belongs to the vehicle and not to the panel, so a boat can probably still be in modifying mode when its panel is opened. Take committed stops A, B and pending stops A, B, C with the flag set. Today Init finishes by drawing the route for A, B, which misses the stop the player has just added. With the flag consulted, the same opening draws A, B, C. With the flag unset, both versions draw A, B, so an ordinary opening does not change.

The second site is the tail of RefreshValidity, which always calls ShowModifyingRouteOverlay. That is right while the player is editing, but wrong if a change to the pending list is announced after the mode has ended. Whether the vehicle ever raises its events in that order still has to be checked, but the panel should not depend on it. Suppose the flag is already false, the committed list is A, B and the pending list has just been emptied. The present call hands the empty pending list to the overlay, so the committed route is no longer what gets drawn. The new call draws A, B. The validity label and the confirm button are set just before that call and keep their current logic.

The third problem is in Boat_onVehicleStopsCleared and Train_onVehicleStopsCleared, whose whole body is Draw(). The rows are rebuilt, but nothing asks for the route or the route buttons to be updated. If a boat with stops A, B is cleared while its panel is open, the handler leaves the A to B line and the button that offers clearing as they were. Reopening the panel could hide this, but only if the clear has already taken effect by then, and I do not want to rely on that timing.

For the first two sites I add one small method, ShowCurrentRouteOverlay, that reads the flag from the bound vehicle and passes on to one of the two existing methods. I could put a flag check at each site instead, but each would need the boat and train branches again, and independently made choices are what let the map drift. I keep ShowActiveRouteOverlay and ShowModifyingRouteOverlay, since a caller that has already tested the flag can use them directly.

For the cleared handlers I call RefreshState after Draw rather than only redrawing the overlay. Redrawing alone would fix the map and leave the modify label and the clear button describing a route that no longer exists. RefreshState is the panel's existing refresh for the button groups and the overlay, so one extra call covers both halves. It also does the right thing if a clear arrives during modifying, because it goes by the same flag.

Init is given either a boat and null or null and a train, so the new method checks the boat first and then the train, the same order as the branches beside it. If neither is bound, the flag defaults to false and the call goes to ShowActiveRouteOverlay, whose first test is for a boat. My examples use boats, because whether a train's route ends up visible is decided further down in the drawing code, which I leave alone. The train takes the same path so that the choice of list is consistent for both.

A test should pin down four cases. Opening on a boat in modifying mode asks for the pending list, and opening on one that is not asks for the committed list. A pending-list event with the flag false leaves the committed route drawn. A clear with the panel open removes the route line and hides the clear button, and the button part should be checked for a train as well.

@@ -83,7 +83,9 @@
 			addVehicleStopButtonLbl.text = LocalizationManager.GetTranslation("EntityTransportVehicleStopsTrainAction");
 		}
 
-		ShowActiveRouteOverlay();
+		// The panel can be opened on a vehicle that is already in modifying mode, so the overlay
+		// has to follow the same list as the rows.
+		ShowCurrentRouteOverlay();
 
 		RefreshStuckAlert();
 
@@ -181,6 +183,9 @@
 	void Boat_onVehicleStopsCleared(TransportBoat obj)
 	{
 		Draw();
+		// The overlay, the modify label and the clear button all depend on the list that was just
+		// emptied.
+		RefreshState();
 	}
 
 	void Train_onModifyingSeaConnectionsChanged(bool obj)
@@ -210,6 +215,8 @@
 	void Train_onVehicleStopsCleared(Train obj)
 	{
 		Draw();
+		// Same as for boats: the route buttons must not keep describing the old route.
+		RefreshState();
 	}
 
 	void Train_onStuckChanged(bool isStuck)
@@ -438,9 +445,30 @@
 		modifyingValidityLbl.gameObject.SetActive(!isValid);
 		confirmPortCallsBtn.interactable = isValid;
 
-		// The pending route overlay is redrawn after every validity check, so it tracks each added
-		// or removed stop.
-		ShowModifyingRouteOverlay();
+		// The overlay is redrawn after every validity check, so it tracks each added or removed
+		// stop. If the pending list changes outside modifying mode, the committed route stays on
+		// the map.
+		ShowCurrentRouteOverlay();
+	}
+
+	/// <summary>
+	/// Draws the route of the list the rows are built from: the pending list while the vehicle is
+	/// in modifying mode, the committed list otherwise. Callers that have not checked the mode
+	/// themselves should use this instead of picking one of the two methods below.
+	/// </summary>
+	void ShowCurrentRouteOverlay()
+	{
+		bool isModifying = false;
+
+		if (boat != null)
+			isModifying = boat.isModifyingVehicleStops;
+		else if (train != null)
+			isModifying = train.isModifyingVehicleStops;
+
+		if (isModifying)
+			ShowModifyingRouteOverlay();
+		else
+			ShowActiveRouteOverlay();
 	}
 
 	void ShowActiveRouteOverlay()
